The end-to-end tests spell out what a successful or failed run looks like over and over. Each test repeats the success-message check, the image-exists check and the cleanup check in its own words, and the invariant number parsing is written twice. Because of this, the tests check different amounts. The twelve-argument run, the default-path run and the rainbow12 fallback never confirm that the intermediate files were removed. The gridding failure never confirms that no image was written. Every test should hold a run to one shared definition of "created" and "not created".

Right now each test decides for itself what to check after a run. The eight-argument test asserts "create sucess!" in the output, calls AssertCleanedUp and then opens rainfall.png. The twelve-argument test asserts the success message and opens the image, but never calls AssertCleanedUp. The default-path test asserts the message, checks that rainss.png exists and that data.dat is gone, and nothing more. The first half of the colour-file test checks the message and the PNG only. Its second half checks that the message is absent, that the PNG is absent and that cleanup happened. The gridding test checks "create failes!" and cleanup, but not that rainfall.png stayed away. These are the same two outcomes written six different ways, and most copies drop some piece.

This matters because the program's contract is the same on every path. A run that gets as far as gridding has to remove the data file, the grid and the .png.gsr2 file, whatever arguments it was given. A test that leaves out cleanup on the twelve-argument path would not notice if the bounds branch skipped the deletion. A gridding failure that somehow left a stale image would pass today as well.

My plan is to name the two outcomes once, next to AssertCleanedUp. AssertCreated takes the output, asserts the success text, asserts that the image's .png exists and then runs the cleanup checks. AssertNotCreated asserts that the success text is absent, that rainfall.png is absent, and that cleanup happened. Every test then states its outcome in one call, and every test gets the full set of checks instead of whatever subset it happened to copy.

AssertCleanedUp needs one more knob for this to cover the default-path test. Today it hard-codes At("rain.dat"), which is right for the eight positional inputs. The default-path test, though, copies rain.dat to D:/file/data.dat, and rain.dat stays in the test folder. I am adding a data parameter that defaults to "rain.dat", so existing calls keep their meaning, and AssertCreated passes it through. The summary comment on AssertCleanedUp says the default image name matches the fourth input. It has to say that both defaults match inputs: the second for the data file and the fourth for the image.

The default-path test then becomes AssertCreated(Run(), "D:/file/rainss", "D:/file/data.dat"). I checked that At gives the same paths the test uses now. files is the parent of At("D:/file/Lvl"), which is At("D:/file"). So on Unix, At("D:/file/rainss") + ".png" is the test folder, then "D:/file/rainss.png", the same place as Path.Combine(files, "rainss.png"). Where "D:/file/..." is rooted, Path.Combine returns the second argument unchanged, so both expressions land on D:/file as before. The existing data.dat check survives as the data argument. The new grid and .png.gsr2 checks use the same folder. The default run is probably the same pipeline as the positional one with different inputs, so the cleanup it already performs for "rainfall" should hold for "rainss". The comment above that block gets a sentence saying the same names, passed through At, are used for the checks.

I considered having AssertCreated return an opened Bitmap, since two tests open the image right after. I decided against it. The colour-file test deletes rainfall.png straight after its success check, so a returned Bitmap there would have to be wrapped in a using just to be thrown away. A small OpenImage helper keeps opening separate and removes the two copies of new Bitmap(At("rainfall.png")). Each caller still disposes the image in its own using.

The two double.Parse calls with CultureInfo.InvariantCulture in the eight-argument test are the same pattern too. One reads the station value in the third field of rain.dat and the other reads the level in the first field of rainbow.lvl. A static Number helper holds the invariant-culture choice in one place, so nobody adding a third parse can forget it. The behaviour is unchanged. For a rain.dat line "105.91 28.41 37.5", Number of the third field gives 37.5 as before. For the levels 0, 25 and 50 described in that test's comment, the 25 line is still the last one not above 37.5.

In the eight-argument test, the "ready to create image" and "rainbow12.lvl" checks stay as they are, because they belong to that path alone. The success and cleanup pair becomes AssertCreated(output), which also asserts that rainfall.png exists before the Bitmap opens it. That gives a clearer failure than an exception from the Bitmap constructor. The pixel search with its 1152-column arithmetic is untouched.

The twelve-argument test becomes AssertCreated(output) followed by the height-versus-width check on OpenImage(). The new part is the cleanup assertion. After a run with bounds 105.9, 105.92, 28.4 and 28.44, rain.dat, rainfall.grd and rainfall.png.gsr2 must be gone, which nothing verified before.

In the colour-file test, the first run after moving rainbow.lvl to rainbow12.lvl becomes AssertCreated(Run(Inputs)). That now also checks cleanup, which fits the existing comment saying the first run removed rain.dat. The second run, with no colour file at all, becomes AssertNotCreated(Run(Inputs)). It makes exactly the three checks that were written out by hand there: the message is absent, rainfall.png is absent and cleanup happened. That half keeps its strength and the local output variable goes away.

The gridding test keeps its specific "create failes!" assertion. It stores the output first so that AssertNotCreated can also look at it. With rain.dat holding "x y z" and "no rainfall here", the test today only asserts the failure text and cleanup. After the change it also asserts that "create sucess!" is not printed and that rainfall.png does not exist. A program that printed both messages, or left an image behind after failing, would now be caught.

FewerThanEightArgumentsDoNothing stays as it is. Its outcome is neither created nor failed: nothing is printed and rain.dat is kept, which is the opposite of the cleanup contract. Forcing it through AssertNotCreated would be wrong, because AssertCleanedUp would demand that rain.dat be gone.

Every existing assertion survives in either its original or its helper form, so no check is loosened. Three tests gain cleanup checks and one gains absence checks. The messages stay character for character, including the program's own "create sucess!" and "create failes!" spellings. Those are what it prints, and correcting them in the tests would make every run fail.

What the suite pins down after this is that every run through the gridding step, whether with eight arguments, twelve arguments or defaults, whether it succeeds or fails, leaves no data file, grid or .png.gsr2 behind. It also pins down that success and failure are told apart both by the printed text and by whether the image exists.

@@ -63,26 +63,51 @@
         string At(string name) => Path.Combine(dir, name);
 
         /// <summary>
-        /// The default image name matches the fourth input. After a run, the data file, the grid
-        /// and the .png.gsr2 file beside the image must be gone.
+        /// The default names match the second and fourth inputs. After a run, the data file, the
+        /// grid and the .png.gsr2 file beside the image must be gone.
         /// </summary>
-        void AssertCleanedUp(string image = "rainfall")
+        void AssertCleanedUp(string image = "rainfall", string data = "rain.dat")
         {
-            Assert.False(File.Exists(At("rain.dat")));
+            Assert.False(File.Exists(At(data)));
             Assert.False(File.Exists(At(image + ".grd")));
             Assert.False(File.Exists(At(image + ".png.gsr2")));
         }
+
+        /// <summary>
+        /// A successful run prints the success message, leaves the image and cleans up like any
+        /// other run.
+        /// </summary>
+        void AssertCreated(string output, string image = "rainfall", string data = "rain.dat")
+        {
+            Assert.Contains("create sucess!", output);
+            Assert.True(File.Exists(At(image + ".png")));
+            AssertCleanedUp(image, data);
+        }
+
+        /// <summary>
+        /// A failed run prints no success message and leaves no image, but still cleans up.
+        /// </summary>
+        void AssertNotCreated(string output)
+        {
+            Assert.DoesNotContain("create sucess!", output);
+            Assert.False(File.Exists(At("rainfall.png")));
+            AssertCleanedUp();
+        }
+
+        Bitmap OpenImage() => new Bitmap(At("rainfall.png"));
+
+        static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
 
         [Fact]
         public void EightArgumentsDrawTheRainfallBands()
         {
             // The fill color (sixth field) of the level band that the wettest station's value falls in.
-            double wettest = File.ReadLines(At("rain.dat")).Max(l => double.Parse(l.Split(' ')[2], CultureInfo.InvariantCulture));
+            double wettest = File.ReadLines(At("rain.dat")).Max(l => Number(l.Split(' ')[2]));
             // The header and lines starting with a quote are skipped, and the last level not above
             // the wettest value is taken. With levels 0, 25 and 50 and a wettest value of 37.5,
             // the 25 line is chosen.
             string fill = File.ReadLines(At("rainbow.lvl")).Skip(1).Where(l => !l.StartsWith("'"))
-                .Last(l => double.Parse(l.Split(' ')[0], CultureInfo.InvariantCulture) <= wettest).Split('"')[5];
+                .Last(l => Number(l.Split(' ')[0]) <= wettest).Split('"')[5];
             // The first three integers in the fill text are used as red, green and blue.
             int[] rgb = Regex.Matches(fill, "\\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
 
@@ -90,9 +115,8 @@
 
             Assert.Contains("ready to create image", output);
             Assert.Contains("rainbow12.lvl", output);
-            Assert.Contains("create sucess!", output);
-            AssertCleanedUp();
-            using (var image = new Bitmap(At("rainfall.png")))
+            AssertCreated(output);
+            using (var image = OpenImage())
             {
                 // Three quarters of 1536 is 1152 columns. The pixel index k maps to x = k % 1152
                 // and y = k / 1152, row by row.
@@ -108,8 +132,8 @@
             // A tall area, 0.02 degrees of longitude by 0.04 of latitude: a 40 by 80 grid.
             string output = Run(Inputs.Concat(new[] { "105.9", "105.92", "28.4", "28.44" }).ToArray());
 
-            Assert.Contains("create sucess!", output);
-            using (var image = new Bitmap(At("rainfall.png"))) Assert.True(image.Height > image.Width);
+            AssertCreated(output);
+            using (var image = OpenImage()) Assert.True(image.Height > image.Width);
         }
 
         [Fact]
@@ -126,7 +150,7 @@
         {
             // Where this name is not rooted, as on Unix, the folders are created inside the test
             // folder. The program's default relative paths resolve there from its working
-            // directory.
+            // directory. The same names, passed through At, point the checks at these folders.
             string files = Directory.CreateDirectory(At("D:/file/Lvl")).Parent.FullName;
             File.Copy(At("stations.csv"), Path.Combine(files, "stationInfo.bln"));
             File.Copy(At("rain.dat"), Path.Combine(files, "data.dat"));
@@ -134,27 +158,21 @@
             File.Copy(At("blank.bln"), Path.Combine(files, "black_syverex.bln"));
             File.Copy(At("rainbow.lvl"), Path.Combine(files, "Lvl/rainbow.lvl"));
 
-            Assert.Contains("create sucess!", Run());
-            Assert.True(File.Exists(Path.Combine(files, "rainss.png")));
-            Assert.False(File.Exists(Path.Combine(files, "data.dat")));
+            AssertCreated(Run(), "D:/file/rainss", "D:/file/data.dat");
         }
 
         [Fact]
         public void ColorFileFallsBackToRainbow12AndFailsWithoutAny()
         {
             File.Move(At("rainbow.lvl"), At("rainbow12.lvl"));
-            Assert.Contains("create sucess!", Run(Inputs));
-            Assert.True(File.Exists(At("rainfall.png")));
+            AssertCreated(Run(Inputs));
 
             File.Delete(At("rainbow12.lvl"));
             File.Delete(At("rainfall.png"));
             // The first run removed rain.dat, so it is restored before the run that has no color
             // file.
             File.Copy(Path.Combine(Example, "rain.dat"), At("rain.dat"));
-            string output = Run(Inputs);
-            Assert.DoesNotContain("create sucess!", output);
-            Assert.False(File.Exists(At("rainfall.png")));
-            AssertCleanedUp();
+            AssertNotCreated(Run(Inputs));
         }
 
         [Fact]
@@ -163,8 +181,9 @@
             // Non-numeric rows give the gridding step nothing it can use.
             File.WriteAllText(At("rain.dat"), "x y z\nno rainfall here\n");
 
-            Assert.Contains("create failes!", Run(Inputs));
-            AssertCleanedUp();
+            string output = Run(Inputs);
+            Assert.Contains("create failes!", output);
+            AssertNotCreated(output);
         }
     }
 }
